The debug report from Configuration.ToDebugReport only gives the OS, framework, API and package versions. It says nothing about how the SDK is configured. When a user pastes the report into a support request, the settings most likely to explain download or auth problems are missing. These are the temp folder, the date-time format, whether basic auth is set, and which API keys are registered. The report should include them without revealing any secret values.

ToDebugReport builds a string one line at a time. It adds the OS version, the System.Core version from the executing assembly's references, a fixed API version of 1.0.0 and the package Version, then returns. Everything else the class holds is left out of the report: TempFolderPath, DateTimeFormat, Username, Password, ApiKey and ApiKeyPrefix. Yet the ApiClient reads TempFolderPath, DateTimeFormat, ApiKey and ApiKeyPrefix directly. It uses them for file downloads, DateTime serialization and attaching API keys with their prefixes. A report meant for debugging therefore leaves out most of the state that actually drives the client's behaviour.

I will append the configuration lines after the existing "SDK Package Version" line. The lines already there keep their order and text, so anything that reads the first part of the report is unaffected. The report must not leak credentials, because it is made to be shared. For basic auth I only report whether Username is non-empty, never the value, and Password is left out entirely. For API keys I list only the identifiers, sorted ordinally so the output is stable. Any identifier that also has an ApiKeyPrefix entry gets " (prefixed)" after it, which is enough to spot a missing or extra prefix. A loop inline in ToDebugReport would clutter the method. I am putting the key listing into a small private helper just above it, which also keeps the public surface unchanged.

There are a few edge cases. ApiKey and ApiKeyPrefix are public static fields, so a caller can assign null to either. The helper treats a null or empty ApiKey as "(none)" and a null ApiKeyPrefix as having no prefixes, so it never throws. TempFolderPath may be null or empty, because its setter stores those as given and ApiClient then falls back to the system temp path. The report shows "(system default)" in that case rather than a blank. DateTimeFormat can never be blank, because its setter restores "o", so it is printed as is. The existing System.Core lookup with First is left alone. The summary comment of ToDebugReport gets a short mention of the configuration lines and of secrets being excluded.

As an example, take ApiKey holding "api_key" → "abc", ApiKeyPrefix holding "api_key" → "Bearer", the default temp path (say "/tmp/"), the default format and no Username. Today the report stops after "    SDK Package Version: 1.0.5". With the new lines it goes on with "    Temp Folder Path: /tmp/", "    DateTime Format: o", "    Basic Auth Username Set: False" and "    API Keys: api_key (prefixed)". Now suppose the ApiKey dictionary is empty and TempFolderPath was set to "". The last lines then read "    Temp Folder Path: (system default)" and "    API Keys: (none)".

A test should set a key and a prefix with a distinctive secret value. It should then assert that the report contains the identifier and " (prefixed)" but never the secret or the Password. It should also check the "(none)" and "(system default)" fallbacks. Finally, it should confirm that assigning null to ApiKey does not make ToDebugReport throw.

@@ -112,7 +112,23 @@
         }
 
         /// <summary>
-        /// Returns a string with essential information for debugging.
+        /// Lists the identifiers of the configured API keys in ordinal order, marking those that
+        /// also have an entry in ApiKeyPrefix. Key and prefix values are never included.
+        /// </summary>
+        private static String DescribeApiKeys()
+        {
+            if (ApiKey == null || ApiKey.Count == 0)
+                return "(none)";
+
+            return String.Join(", ", ApiKey.Keys
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .Select(x => ApiKeyPrefix != null && ApiKeyPrefix.ContainsKey(x) ? x + " (prefixed)" : x)
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Returns a string with essential information for debugging, followed by the current
+        /// configuration settings. Secrets (password, API key values) are never included.
         /// </summary>
         public static String ToDebugReport()
         {
@@ -128,6 +144,10 @@
                     .First().Version.ToString() + "\n";
             report += "    Version of the API: 1.0.0\n";
             report += "    SDK Package Version: " + Version + "\n";
+            report += "    Temp Folder Path: " + (String.IsNullOrEmpty(TempFolderPath) ? "(system default)" : TempFolderPath) + "\n";
+            report += "    DateTime Format: " + DateTimeFormat + "\n";
+            report += "    Basic Auth Username Set: " + (!String.IsNullOrEmpty(Username)) + "\n";
+            report += "    API Keys: " + DescribeApiKeys() + "\n";
 
             return report;
         }
